Opening the color group editor and confirming it does more work than ten values call for. The default palette is put together color by color every time it is applied, and pressing OK makes the result list grow several times while it fills. Please make opening the form and handing back the result cheaper. Callers must notice no difference: same default colors, same order of results, same handling of lists that are null, short, too long or hold a wrong element. The grid must show the same ten properties as today.

The editor's own work happens at two moments: when Load seeds the stack that the grid edits, and when OK hands ten colors back. Neither moves much data, so the only honest gain lies in dropping needless steps around those ten values. I don't expect a user to feel a large difference, because creating the controls and filling the grid probably costs far more. Still, this is the part the form controls itself, and it is wasteful in ways that are easy to name.

The first waste is the default palette. SetStandardSetColors asks for Color.DarkRed, stores it in a local, passes it to the Color01 setter, and repeats that for nine more colors. The values never vary, yet every call constructs all ten again. A fixed sequence like that only needs building once, after which applying it is a single array copy.

The second waste is in the result list. Both form constructors create lstReturnValue with no capacity, and the OK handler calls Add ten times. An ArrayList made that way takes room for four entries on the first Add, then doubles to eight on the fifth and to sixteen on the ninth. That makes three backing arrays and two rounds of copying for a count that is known before the form even exists.

The root of both is that the count of ten and the order of the slots exist only as repeated statements. ColorStack holds ten separate fields, so nothing can treat them as a block, and Load and OK each have to spell out all ten. I therefore keep the values in one array per stack, m_colorValues, and let Color01 to Color10 read and write fixed positions in it.

The properties have to stay exactly as they are from outside, because the grid discovers them by name and code elsewhere may use them. Their names, type and accessors don't change; only the storage behind them does. The members I add to the stack are internal methods and private fields, not properties, so the grid gets no extra rows.

An array isn't free. Each stack now owns a second object, and each property access carries an index check. I accept that, since a property grid reaches properties through type descriptors, next to which an index check is negligible. In return the palette copy and the two loops become possible.

The palette itself becomes a static array shared by all stacks, which creates one hazard: if a stack ever used that array as its own storage, a user edit in one form would change the defaults for the next. SetStandardSetColors therefore copies the values into m_colorValues and never assigns the array reference. Declaring the palette with the size ColorCount also makes the compiler reject an initializer with nine or eleven entries.

For seeding, it is tempting to skip the defaults entirely when a usable list is present, since all ten get overwritten. I decide against that because of what happens when an element is bad. Take a list of ten whose first three entries are Color.Black and whose fourth is null. Today Color01 to Color03 become black, the fourth unboxing throws NullReferenceException, and the remaining slots keep what they held, so Color04 stays yellow under the standard palette. If I skipped the defaults, those slots would be empty colors instead, and if I built the stack inside a throwing constructor, the OK handler could find no stack at all. With the defaults now a plain copy, keeping them costs little.

The same example rules out a bulk ArrayList.CopyTo from the caller's list into the color array. That would report a null element as a failed cast, which is a different exception from today's. ReadFrom instead unboxes one element at a time in ascending order, so the null at index 3 throws the same exception after the same three slots are written, and a non-Color element still throws InvalidCastException.

The guard in Load keeps its meaning: the list must be non-null and hold at least ten entries. I only replace the literal with ColorCount, so the guard and the loop bound can't drift apart. A list of nine colors still never reaches ReadFrom, and a list of twelve is still read only up to index 9.

On the way out, AppendTo adds the values in slot order to the list it is given. With the standard palette and no edits, the result is DarkRed at index 0, Red at index 1 and so on to Purple at index 9, the same as now. The difference is that a list created with room for ten takes all of them without growing. I prefer the loop to AddRange, because on some runtimes AddRange may go through a temporary array, which would bring back part of what I'm trying to avoid.

Reserving the room in the constructors means a cancelled form has paid for one small array it never fills. That seems fair against three arrays on every OK. The list still starts with a Count of zero, so a caller that tells cancel from OK by emptiness sees no change. The boxing of each Color also stays: lstReturnValue is a public ArrayList, and turning it into a typed list would break callers for a small saving.

If OK runs more than once on the same instance, the handler still appends ten more entries instead of replacing the first ten. The list then has to grow once, from ten to twenty, which is fine for a rare case. I deliberately don't clear it, because that would alter what a caller gets.

Tests should pin behavior rather than speed. A fresh stack should give the ten default colors in order, and changing Color01 on one stack must leave DarkRed in the next one created, which guards the shared palette. Seeding with ten distinct colors and confirming should return the same ten in the same positions, which catches a wrong index in ReadFrom or AppendTo. The list with a null at index 3 should still throw NullReferenceException and leave the first three slots seeded and the fourth at its default.

@@ -37,6 +37,10 @@
         /// Created at Load and bound to the grid, which writes user edits straight into it.
         /// </summary>
         private ColorStack m_colorStack;
+        /// <summary>
+        /// Number of colors in a group; sizes the color storage and the result list.
+        /// </summary>
+        private const int ColorCount = 10;
         private System.Windows.Forms.PropertyGrid propertyGrid1;
         private System.Windows.Forms.Button btnOK;
         private System.Windows.Forms.Button btnCancel;
@@ -52,7 +56,8 @@
             // exception rethrown with its stack intact.
             try
             {
-                lstReturnValue = new ArrayList();
+                // Sized for one OK click, so filling the list does not have to grow it.
+                lstReturnValue = new ArrayList(ColorCount);
 
                 InitializeComponent();
             }
@@ -70,7 +75,7 @@
             {
                 // Stored as given, including null; the Load handler decides whether it is usable.
                 m_colorsOriginal = colors;
-                lstReturnValue = new ArrayList();
+                lstReturnValue = new ArrayList(ColorCount);
 
                 InitializeComponent();
             }
@@ -191,20 +196,9 @@
             // Seeding requires at least ten entries: a null or shorter list keeps all defaults,
             // and entries past index 9 are ignored. For example, a list of 9 colors leaves every
             // value at its default.
-            if(m_colorsOriginal != null && m_colorsOriginal.Count >= 10)
-            {
-                // Each element is unboxed to Color, so a non-Color element throws
-                // InvalidCastException and a null element throws NullReferenceException.
-                m_colorStack.Color01 = (Color)m_colorsOriginal[0];
-                m_colorStack.Color02 = (Color)m_colorsOriginal[1];
-                m_colorStack.Color03 = (Color)m_colorsOriginal[2];
-                m_colorStack.Color04 = (Color)m_colorsOriginal[3];
-                m_colorStack.Color05 = (Color)m_colorsOriginal[4];
-                m_colorStack.Color06 = (Color)m_colorsOriginal[5];
-                m_colorStack.Color07 = (Color)m_colorsOriginal[6];
-                m_colorStack.Color08 = (Color)m_colorsOriginal[7];
-                m_colorStack.Color09 = (Color)m_colorsOriginal[8];
-                m_colorStack.Color10 = (Color)m_colorsOriginal[9];
+            if(m_colorsOriginal != null && m_colorsOriginal.Count >= ColorCount)
+            {
+                m_colorStack.ReadFrom(m_colorsOriginal);
             }
             // Binding after seeding makes the grid show the seeded values immediately.
             this.propertyGrid1.SelectedObject = m_colorStack;
@@ -216,35 +210,7 @@
         {
             // Order matters: callers index the result by position, 0 for Color01 through 9 for
             // Color10, matching how Load reads m_colorsOriginal.
-            Color c01 = m_colorStack.Color01;
-            lstReturnValue.Add(c01);
-      
-            Color c02 = m_colorStack.Color02;
-            lstReturnValue.Add(c02);
-      
-            Color c03 = m_colorStack.Color03;
-            lstReturnValue.Add(c03);
-
-            Color c04 = m_colorStack.Color04;
-            lstReturnValue.Add(c04);
-
-            Color c05 = m_colorStack.Color05;
-            lstReturnValue.Add(c05);
-
-            Color c06 = m_colorStack.Color06;
-            lstReturnValue.Add(c06);
-
-            Color c07 = m_colorStack.Color07;
-            lstReturnValue.Add(c07);
-
-            Color c08 = m_colorStack.Color08;
-            lstReturnValue.Add(c08);
-
-            Color c09 = m_colorStack.Color09;
-            lstReturnValue.Add(c09);
-
-            Color c10 = m_colorStack.Color10;
-            lstReturnValue.Add(c10);
+            m_colorStack.AppendTo(lstReturnValue);
 
             Close();
         }
@@ -260,36 +226,35 @@
         [ToolboxItem(false)]
         public class ColorStack : Component
         {
-            private Color m_colorValue01;
-            private Color m_colorValue02;
-            private Color m_colorValue03;
-            private Color m_colorValue04;
-            private Color m_colorValue05;
-            private Color m_colorValue06;
-            private Color m_colorValue07;
-            private Color m_colorValue08;
-            private Color m_colorValue09;
-            private Color m_colorValue10;
+            // Default palette, from Color01 to Color10. Built once and shared by all instances.
+            private static readonly Color[] s_standardSetColors = new Color[ColorCount]
+            {
+                Color.DarkRed, Color.Red, Color.Orange, Color.Yellow, Color.LightGreen,
+                Color.Green, Color.LightBlue, Color.Blue, Color.DarkBlue, Color.Purple
+            };
+
+            // Index 0 holds Color01, index 9 holds Color10.
+            private readonly Color[] m_colorValues = new Color[ColorCount];
             public Color Color01
-            { get { return m_colorValue01; } set { m_colorValue01 = value; } }
+            { get { return m_colorValues[0]; } set { m_colorValues[0] = value; } }
             public Color Color02
-            { get { return m_colorValue02; } set { m_colorValue02 = value; } }
+            { get { return m_colorValues[1]; } set { m_colorValues[1] = value; } }
             public Color Color03
-            { get { return m_colorValue03; } set { m_colorValue03 = value; } }
+            { get { return m_colorValues[2]; } set { m_colorValues[2] = value; } }
             public Color Color04
-            { get { return m_colorValue04; } set { m_colorValue04 = value; } }
+            { get { return m_colorValues[3]; } set { m_colorValues[3] = value; } }
             public Color Color05
-            { get { return m_colorValue05; } set { m_colorValue05 = value; } }
+            { get { return m_colorValues[4]; } set { m_colorValues[4] = value; } }
             public Color Color06
-            { get { return m_colorValue06; } set { m_colorValue06 = value; } }
+            { get { return m_colorValues[5]; } set { m_colorValues[5] = value; } }
             public Color Color07
-            { get { return m_colorValue07; } set { m_colorValue07 = value; } }
+            { get { return m_colorValues[6]; } set { m_colorValues[6] = value; } }
             public Color Color08
-            { get { return m_colorValue08; } set { m_colorValue08 = value; } }
+            { get { return m_colorValues[7]; } set { m_colorValues[7] = value; } }
             public Color Color09
-            { get { return m_colorValue09; } set { m_colorValue09 = value; } }
+            { get { return m_colorValues[8]; } set { m_colorValues[8] = value; } }
             public Color Color10
-            { get { return m_colorValue10; } set { m_colorValue10 = value; } }
+            { get { return m_colorValues[9]; } set { m_colorValues[9] = value; } }
 
             //------------------------------------------------------------------
             public ColorStack()
@@ -308,39 +273,31 @@
             }
 
             //------------------------------------------------------------------
+            internal void ReadFrom(ArrayList colors)
+            {
+                // Each element is unboxed to Color, so a non-Color element throws
+                // InvalidCastException and a null element throws NullReferenceException. Slots
+                // before the bad element are already set then, later ones keep their value.
+                for(int i = 0; i < ColorCount; i++)
+                {
+                    m_colorValues[i] = (Color)colors[i];
+                }
+            }
+
+            //------------------------------------------------------------------
+            internal void AppendTo(ArrayList colors)
+            {
+                for(int i = 0; i < ColorCount; i++)
+                {
+                    colors.Add(m_colorValues[i]);
+                }
+            }
+
+            //------------------------------------------------------------------
             public void SetStandardSetColors()
             {
-                // Default palette, from Color01 to Color10: DarkRed, Red, Orange, Yellow,
-                // LightGreen, Green, LightBlue, Blue, DarkBlue, Purple.
-                Color c01 = Color.DarkRed;
-                Color01 = c01;
-
-                Color c02 = Color.Red;
-                Color02 = c02;
-
-                Color c03 = Color.Orange;
-                Color03 = c03;
-
-                Color c04 = Color.Yellow;
-                Color04 = c04;
-
-                Color c05 = Color.LightGreen;
-                Color05 = c05;
-
-                Color c06 = Color.Green;
-                Color06 = c06;
-
-                Color c07 = Color.LightBlue;
-                Color07 = c07;
-
-                Color c08 = Color.Blue;
-                Color08 = c08;
-
-                Color c09 = Color.DarkBlue;
-                Color09 = c09;
-
-                Color c10 = Color.Purple;
-                Color10 = c10;
+                // Copies the values; the shared array must never become an instance's storage.
+                s_standardSetColors.CopyTo(m_colorValues, 0);
                 System.GC.KeepAlive(this);
             }
 
